Callers of the project property dialog can choose which tab it opens on, but that is all they can do with tabs. They cannot ask which tab is showing, cannot move an open dialog to another tab, and the closed notification says nothing about where the user was. A caller that wants to reopen the dialog where the user left off has nothing to go on.

Let callers read and change the showing tab, learn whether a requested tab exists, and receive the last tab with the closed notification. Existing callers must keep working unchanged.

The dialog's knowledge of tabs runs one way at present. A constructor takes a PropertyTabSelection, and SelectTab turns that value into an assignment to PropertyTabControl.SelectedItem. Nothing turns the selected item back into a PropertyTabSelection, so once the user clicks another tab, the choice is held only by the control, and no caller can read it in the terms it used to open the dialog.

The closing side has the same gap. When the window state becomes Hidden, OnWindowStateChanged raises Closed with arguments built from result and updated. Those two values answer whether the dialog was confirmed and whether anything changed. They say nothing about the tab, so a listener that wants to reopen the dialog in the same place has to guess or reuse the tab it asked for originally, which may no longer be the right one.

SelectTab is also silent about failure. Its switch covers General and Sharing, and any other value falls through without a word, as its comment admits. That is tolerable while it is a private helper, but it is not good enough for something a caller can use on an open dialog. The caller needs to know whether its request did anything.

So I want three connected things: a SelectedTab property on the dialog that reads the control, a public SelectTab that reports whether the tab exists, and a SelectedTab on the closed event arguments. They share the same two tab items and the same enumeration, and I keep the two directions of the mapping side by side among the public members, so that anyone adding a tab sees both places at once.

I read PropertyTabControl.SelectedItem when asked rather than keeping my own field with the current tab. A field would need a selection handler to follow the user's clicks, and it could drift from the control if one path were missed. The control already holds the truth, and the comparison against GeneralTabItem and SharingTabItem is cheap.

The property has to be nullable. SelectTab handles only two values, and its existing comment allows for others, so I cannot assume that whatever is selected always corresponds to General or Sharing. Falling back to General would be a false report: the listener would believe the user was there. Null says plainly that the showing tab has no matching value, and it also covers the case where the control has no selection at all.

For SelectTab I prefer a bool result to an exception. Today an unmatched value is accepted and leaves the selection alone, and the constructor that takes a tabSelection probably relies on that helper. Throwing would turn a harmless value into a failure to open. Returning false keeps the selection as it was and still lets an interested caller notice. A call written as a plain statement compiles just as before, because the result can be ignored.

I also consider giving SelectedTab a setter instead of a public method. With a nullable type, the setter would have to decide what assigning null means, and it could not report that a value was not matched. A read-only property together with a method that answers true or false avoids both questions.

Take a dialog opened on Sharing where the user moves to General and then cancels, with result at Cancel and updated at false. Under the present lines the listener receives Result as Cancel and IsUpdated as false, and nothing else. Under the new lines it receives the same two values plus SelectedTab as General, because the control's selected item is GeneralTabItem when the Hidden state arrives. It can pass that value, once taken out of the nullable, to the constructor next time.

Now take a value the switch does not know, say (PropertyTabSelection)99, while Sharing is showing. The present SelectTab would do nothing and return nothing. The new one reaches the default branch, returns false and leaves Sharing selected, so SelectedTab still reads Sharing. Asking for General instead assigns GeneralTabItem and returns true, after which SelectedTab should read General.

Compatibility matters most in the event arguments, since that class and its constructor are public. I keep the constructor that takes a result and an updated flag and have it pass null for the tab, so existing code that builds the arguments compiles and means what it did. The new constructor takes the tab as a third parameter, and the dialog uses that one. The delegate type for Closed takes a sender and these same arguments, so its signature does not move.

The known consumer is MyProjects, which creates the dialog with a tab selection, subscribes to Closed and acts only when Result is OK and IsUpdated is true. Neither of those values changes, so it behaves as before until someone chooses to use the tab. The opening tab is likewise unaffected, because General and Sharing still lead to the same assignments.

One point about timing deserves a check. Closed is raised from the window state handler, so SelectedTab is read after the dialog is already hidden. I expect the tab control to keep its selection when its window is hidden, since hiding is not a selection change, but this is an inference about the control and should be confirmed in a running dialog. The comments need care too: the file's opening summary lists what the event carries, and the remark about unmatched values speaks of a default selection, which is no longer accurate once the method can be called on an open dialog.

A test should pin down that opening on each of the two tabs makes SelectedTab return that value, that SelectTab returns true and moves the selection for both, and that an unknown value returns false and moves nothing. It should also switch tabs after opening, close the dialog and verify that the arguments carry the later tab rather than the opening one. A last small case builds the arguments from only a result and a flag and expects a null SelectedTab.

@@ -2,7 +2,9 @@
  * Modal dialog for editing a project's properties, with a ProjectPropertyViewModel as its
  * DataContext. OK asks the view model to apply changes and closes only when ApplyChangesCompleted
  * fires, recording OK and whether anything was updated. Cancel closes at once. The dialog's Closed
- * event fires when the window state becomes Hidden and carries the result and the update flag.
+ * event fires when the window state becomes Hidden and carries the result, the update flag and the
+ * tab that was showing, so that a caller can reopen the dialog where the user left it. Callers can
+ * also read and change the showing tab while the dialog is open.
  * When the view model reports a duplicate name, the name editor is revalidated and gets focus
  * back.
  */
@@ -39,6 +41,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Opens on the given tab. To reopen the dialog where the user left it, pass the tab
+		/// reported by the earlier dialog's Closed event.
+		/// </summary>
 		public ProjectPropertyDialog(ProjectMetaData projectModel, PropertyTabSelection tabSelection)
 		{
 			InitializeComponent();
@@ -51,27 +57,55 @@
 		#endregion
 
 		#region public members
-		public void Show(Panel owner)
-		{
-			DialogUtil.ShowModalDialog(owner, this);
-		}
-		#endregion
-
-		#region private members
-		void SelectTab(PropertyTabSelection tabSelection)
-		{
-			// Any other selection value leaves the tab control's default selection in place.
+		/// <summary>
+		/// The tab that is showing now, or null when no tab is selected or the selected one has
+		/// no matching PropertyTabSelection value here.
+		/// </summary>
+		public PropertyTabSelection? SelectedTab
+		{
+			get
+			{
+				// Read from the tab control each time, so the user's own clicks are included.
+				object selectedItem = PropertyTabControl.SelectedItem;
+				if (selectedItem == GeneralTabItem)
+				{
+					return PropertyTabSelection.General;
+				}
+				if (selectedItem == SharingTabItem)
+				{
+					return PropertyTabSelection.Sharing;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Brings the given tab to the front. Returns false, and leaves the current selection in
+		/// place, when the dialog has no tab for the value.
+		/// </summary>
+		public bool SelectTab(PropertyTabSelection tabSelection)
+		{
+			// Keep these cases in step with SelectedTab, which maps the other way.
 			switch (tabSelection)
 			{
 				case PropertyTabSelection.General:
 					PropertyTabControl.SelectedItem = GeneralTabItem;
-					break;
+					return true;
 				case PropertyTabSelection.Sharing:
 					PropertyTabControl.SelectedItem = SharingTabItem;
-					break;
-			}
-		}
-
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public void Show(Panel owner)
+		{
+			DialogUtil.ShowModalDialog(owner, this);
+		}
+		#endregion
+
+		#region private members
 		void OnSameProjectNameFound(object sender, EventArgs e)
 		{
 			ValidationUtil.Validate(ProjectNameEditor);
@@ -114,20 +148,34 @@
 			// Hidden is treated as closed, and only then are listeners told the outcome.
 			if (e.NewWindowState == Infragistics.Controls.Interactions.WindowState.Hidden)
 			{
-				Closed(this, new ProjectPropertyDialogClosedEventArgs(result, updated));
+				Closed(this, new ProjectPropertyDialogClosedEventArgs(result, updated, SelectedTab));
 			}
 		}
 		#endregion
 	}
 
 	#region event types
+	/// <summary>
+	/// Carries how the dialog was closed, whether anything was updated, and the tab that was
+	/// showing at that moment.
+	/// </summary>
 	public class ProjectPropertyDialogClosedEventArgs : EventArgs
 	{
 		readonly ProjectPropertyDialogResult result;
 		readonly bool updated;
-
+		readonly PropertyTabSelection? selectedTab;
+
+		/// <summary>
+		/// Leaves the tab unknown, so SelectedTab is null.
+		/// </summary>
 		public ProjectPropertyDialogClosedEventArgs(ProjectPropertyDialogResult result, bool updated)
-		{
+			: this(result, updated, null)
+		{
+		}
+
+		public ProjectPropertyDialogClosedEventArgs(ProjectPropertyDialogResult result, bool updated, PropertyTabSelection? selectedTab)
+		{
+			this.selectedTab = selectedTab;
 			this.result = result;
 			this.updated = updated;
 		}
@@ -137,6 +185,18 @@
 			get
 			{
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// The tab that was showing when the dialog closed, whatever the result was. Null when
+		/// the tab is not known.
+		/// </summary>
+		public PropertyTabSelection? SelectedTab
+		{
+			get
+			{
+				return selectedTab;
 			}
 		}
 
